The pressure gauge symbol always draws the same fixed diagonal line, so a screen that uses it cannot show how high the pressure is. Callers should be able to set a reading through a `PressureFraction` property, from 0 to 1 of full scale, and see a needle against a marked scale, with zero at the lower left, half at the top and full at the lower right. Readings beyond either end should rest at that end, and a reading that is not a number should be refused. With no reading set, the symbol must look exactly as it does now.

The symbol is a filled outline with one straight line across it, and that line has constant ends: (263,735) and (735,263). Nothing the object holds feeds into those two points, so every instance paints the same picture whatever the process behind it is doing. For something called an analog pressure indicator that is the main gap: it has the shape of a gauge but nowhere to put a value.

Turning the existing line is the obvious first idea, and I don't think it works. The line passes through the middle of the dial at (499,499) and reaches equally far both ways, so both ends look like a pointer. A viewer could read the lower left end or the upper right end and have no way to choose. A needle has to start at the center and reach out in one direction only. That means the reading picture differs from the plain one in both points, not only in angle.

For the scale I take the usual dial layout: a sweep of 270 degrees with the gap at the bottom. Zero sits at 135 degrees measured clockwise from the positive x axis, which on a page where y grows downwards is the lower left. Full scale then lands at 405 degrees, the same direction as 45, at the lower right, and half scale points straight up. This also puts zero along the same diagonal as the lower left end of today's line, so the new picture stays close to the familiar one.

The needle's length follows from the current drawing too. Half of the present line is 236 times the square root of two, about 333.75 units, so a radius of 334 keeps the proportions. A needle without marks says little, so I also draw five, one per quarter of the scale, from radius 390 to 440. That leaves a gap beyond the needle's tip, and at zero the outer end of the mark falls near (187.9,810.1), still inside the outline.

The value needs a state that means no reading, because existing screens never set one and must keep their picture. Using 0 for that would be wrong, since zero pressure is a perfectly good reading and should show a needle at the bottom of the scale. A nullable float says it directly: null is the default and leaves the constant points in place, and setting the property back to null returns to the plain symbol. It also spares callers a separate switch that could disagree with the value.

Real readings stray past the ends, and a mechanical needle simply rests against its stop, so I hold the value at 0 or 1. I do this in the setter, so the property returns what is actually shown and the painting code can rely on the range. Infinities fall out of the same rule. Not-a-number is different: there is no end to hold it at, and it would turn into coordinates that mean nothing. The setter throws an `ArgumentException` for it before touching the stored value, so the previous reading survives.

Three cases show the difference. With nothing set, the line runs from (263,735) to (735,263), and under the new code those same two points reach `DrawLines` untouched, with no marks painted. With 0.5 set, the angle is 135 plus 135, which is 270 degrees, so the needle runs from (499,499) to about (499,165). With 1.3 the setter stores 1, and the tip lands near (735.2,735.2), the full-scale position. Today there is no way to ask for either of the last two pictures.

The marks belong with the dial, so they are painted right after the outline and before the needle. The file's header promises that each region sets the pen it uses, and I keep to that by having the mark-drawing step set its own color and width instead of leaning on what the outline used. One small function turns a fraction and a radius into a point, and both the marks and the needle tip go through it, so they cannot drift apart. The header comment also has to change, because it describes the diagonal line as always present.

Setting the value does not repaint anything by itself; it takes effect the next time `Paint` runs. I prefer that to inventing a notification here, since the symbol only receives a `Graphics` and probably has no knowledge of the control that hosts it. Whether the hosting code already repaints on a timer or on data changes still has to be checked by whoever wires a reading in.

A test should pin the setter first: null by default, 0.25 returned as given, -0.2 returned as 0, 1.3 as 1, and not-a-number refused with the earlier value kept. For the picture, painting onto a bitmap is enough. An unset symbol should have a dark pixel around (617,381), on the old diagonal, while one set to 0.5 should have one around (499,300) and plain fill at (617,381). Setting null again should bring the first picture back.

@@ -1,15 +1,43 @@
 /*
- * Draws a gauge-like symbol, a filled 16-sided outline close to a circle crossed by a diagonal
- * line, in a 999 by 999 space. Each region sets the brush, pen and fill mode it uses before
+ * Draws a gauge-like symbol, a filled 16-sided outline close to a circle, in a 999 by 999 space.
+ * With no reading set, a diagonal line crosses it; with PressureFraction set, five scale marks
+ * and a needle replace that line. Each region sets the brush, pen and fill mode it uses before
  * drawing, so no region depends on values left by the previous one.
  */
 namespace ZalnoDex
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
 	public class svg_analogpressureindicator : SVG
 	{
+		#region Reading
+		// Angles are in degrees from the positive x axis and run clockwise, as y grows downwards.
+		// Zero is at the lower left, half scale at the top and full scale at the lower right.
+		private const double ZeroAngle = 135;
+		private const double SweepAngle = 270;
+		private const int ScaleSteps = 4;
+		private float? _pressurefraction;
+
+		/// <summary>
+		/// Reading to show, from 0 to 1 of full scale; values beyond either end are held at that end.
+		/// Null, the default, draws the plain symbol. A new value shows from the next Paint.
+		/// </summary>
+		public float? PressureFraction
+		{
+			get { return _pressurefraction; }
+			set
+			{
+				if (value.HasValue && float.IsNaN(value.Value))
+					throw new ArgumentException("The reading must be a number.", "value");
+				if (value.HasValue)
+					value = Math.Max(0f, Math.Min(1f, value.Value));
+				_pressurefraction = value;
+			}
+		}
+		#endregion Reading
+
 		#region PaintSpec
 		public override void Paint(Graphics g)
 		{
@@ -45,6 +73,9 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
+			if (_pressurefraction.HasValue)
+				PaintScale(g);
+
 			#endregion
 			#region path801
 
@@ -58,6 +89,12 @@
 			// circle's center.
 			_pointfs[0] = new PointF((float)263, (float)735);
 			_pointfs[1] = new PointF((float)735, (float)263);
+			if (_pressurefraction.HasValue)
+			{
+				// The needle starts at the center, so only one end points at the scale.
+				_pointfs[0] = new PointF((float)499, (float)499);
+				_pointfs[1] = DialPoint(_pressurefraction.Value, 334);
+			}
 
 			g.DrawLines(_p, _pointfs);
 			// ResetTransform returns g to the identity transform, so a scale or offset set before
@@ -66,6 +103,23 @@
 
 
 			#endregion
+		}
+		// Marks every quarter of the scale, between the needle's tip and the outline.
+		private void PaintScale(Graphics g)
+		{
+			_p.Color = Color.FromArgb(255, 0, 0, 0); //  Stroke line color and transparency
+			_p.Width = 2;
+			for (int i = 0; i <= ScaleSteps; i++)
+			{
+				float fraction = (float)i / ScaleSteps;
+				g.DrawLine(_p, DialPoint(fraction, 390), DialPoint(fraction, 440));
+			}
+		}
+		// Point at the given distance from the center, in the direction of a fraction of the scale.
+		private static PointF DialPoint(float fraction, double radius)
+		{
+			double angle = (ZeroAngle + SweepAngle * fraction) * Math.PI / 180;
+			return new PointF((float)(499 + radius * Math.Cos(angle)), (float)(499 + radius * Math.Sin(angle)));
 		}
 		public override void PaintAlter(Graphics g)
 		{
